When loop-impedance results are mapped, the circuit label always gains the result name and the phase, and nothing else. A line test on a pair such as L1/N lands in the general impedance slot, and the record no longer says which conductors were measured. The loop test setting and test current never reach the label either. Callers should be able to choose, per call, which of these five details are appended, including none at all. The line pair should appear only for line tests. Callers that make no choice must get exactly today's labels.

The label is built in one fixed way today. For a Z, ZLPE_Auto or ZLN_Auto result the code starts from the result name, puts any existing mv.circuit text in front of it, and appends Phase_Z_auto unless that is empty or a dash. The outcome is stored back in mv.circuit. A caller has no say in any of this: the three arguments are the measurement, the result and the record.

The real loss shows up in the Z_LINE_INST branch. The comment there says that only L1/L2, L1/L3 and L2/L3 use the SWZL kind with their own slots, and that any other Zline_test value falls back to SWZ with value3. That is a sensible fallback for the number, but value3 says nothing about the pair. The label does not mention it either, so L1/N and L2/N become indistinguishable once mapped, unless the phase parameter happens to tell them apart.

Take a record whose circuit is "C1", a result named "Z", a Z_LINE_INST measurement with Zline_test "L1/N" and Phase_Z_auto "-". The present lines produce the label "C1 Z", because the dash is dropped and Z_LineType is only used to choose a slot. If a caller asks for the line pair on top of the usual parts, the new lines produce "C1 Z L1/N". If the caller asks for nothing special, the label stays "C1 Z".

The same gap exists for the test conditions. Zloop_Test and I_test are already read into zLoop and I_test, yet neither contributes to the label. They are useful when two readings of one circuit differ only in how they were taken. Since the values are already at hand, offering them as label parts needs no further access to the measurement.

I don't want to add the pair to every label unconditionally. MapCommon calls Map with three arguments, and its labels probably end up in saved or printed records, so a silent change of text would be a nasty surprise. An optional last argument keeps those calls compiling, and its default is the result name plus the phase, which is what they get now.

For the type of that argument I prefer a flags enum over a row of booleans. There are five independent parts, and a call reading true, false, true would be impossible to follow. Flags also give a natural way to say none, which suits a caller that has already composed a complete label and wants it left alone. The enum sits beside the class, because it has no meaning apart from this mapping.

The order of the parts should be fixed rather than follow the caller. Result name and phase come first, as they do now, followed by line pair, loop test and test current. A set of flags carries no order anyway, and a fixed one keeps labels comparable between calls. I state that order in the comment on the enum so that nobody has to work it out from the code.

Joining five parts with the present pattern would mean repeating the empty check, the dash check and the interpolation for each one. A small private helper takes the label so far and one part, and returns the label unchanged when the part is null, empty or "-". When the label itself is empty it returns the part without a leading space. That covers the case the present code handles by checking mv.circuit first: an empty circuit with "Z" and "L1" still gives "Z L1".

The dash rule applies to the phase today, and I extend it to the new parts because a dash most likely means "not set" for those parameters too. For the result name it changes nothing, as the surrounding condition only admits the three known names. Asking for no parts with circuit "C1" and phase "L1" leaves "C1", where the present lines give "C1 Z L1"; a null or empty circuit likewise stays as it is.

The line pair needs one more restriction. Zline_test may carry a leftover setting on a measurement that is not a line test, and printing it there would be misleading. The existing branch already ignores it outside Z_LINE_INST, so the label should follow the same rule. I therefore work out that condition once, before the label is built, and use it for both the label and the slot choice. The slots and protocol kinds themselves do not move.

One existing trait stays: each call appends to whatever mv.circuit already holds, so passing the same record twice still repeats the chosen parts. Detecting repeats would alter what current callers get, and a caller who minds can now ask for no parts on the later calls. The comment beside the label has to keep saying this, and the header comment should mention the new choice. The IMD_I1 and IMD_R1 results do not extend the label, so the argument has no effect on them.

A test should first pin the default: "C1", "Z" and "L1" give "C1 Z L1" with three arguments. Then it should check L1/N with the line pair requested, the same request on a measurement with another name where the pair must be absent, and no parts at all. A case with every part requested would fix the order, and one with a dash for I_test would confirm that no stray dash is printed. It should also confirm that L1/L2 still fills value7 whatever the label choice is. The exact text the meter gives for Zloop_Test and I_test still has to be checked, since I pass it through as it stands.

@@ -2,7 +2,8 @@
  * Maps one loop-impedance or insulation-monitor measurement result onto an m_values record, then
  * runs CalculateValue.Calculate on it and returns the same instance. The Z, ZLPE_Auto and ZLN_Auto
  * results pick a protocol kind and value slot from the measurement name and line type, extend the
- * circuit label and copy fuse data. IMD_I1 and IMD_R1 results only set value8 or value9. The
+ * circuit label with the parts the caller selects (by default the result name and the phase) and
+ * copy fuse data. IMD_I1 and IMD_R1 results only set value8 or value9. The
  * record is changed in place, so one instance passed across several results keeps fields from
  * earlier calls.
  */
@@ -17,9 +18,33 @@
 
 namespace SollaVex.Meters.Elsalix
 {
+    // Selects what MapSwz.Map appends to the circuit label of a Z, ZLPE_Auto or ZLN_Auto result.
+    // The parts always appear in the order in which they are declared here.
+    [Flags]
+    public enum SwzLabelParts
+    {
+        // Leaves the circuit label as it is.
+        None = 0,
+        // The result name, for example "Z".
+        ResultName = 1,
+        // The Phase_Z_auto parameter, for example "L1".
+        Phase = 2,
+        // The Zline_test parameter, for example "L1/N". Used for Z_LINE_INST measurements only.
+        LineType = 4,
+        // The Zloop_Test parameter, as the meter gives it.
+        LoopTest = 8,
+        // The I_test parameter, as the meter gives it.
+        TestCurrent = 16,
+        Default = ResultName | Phase
+    }
+
     public static class MapSwz
     {
-        public static async Task<m_values> Map(IonSdk.Idi.Measurement ms, IonSdk.Idi.MeasurementResult mr, m_values mv)
+        public static async Task<m_values> Map(
+            IonSdk.Idi.Measurement ms,
+            IonSdk.Idi.MeasurementResult mr,
+            m_values mv,
+            SwzLabelParts labelParts = SwzLabelParts.Default)
         {
             if (mr?.Info?.Name == "Z" ||
                 mr?.Info?.Name == "ZLPE_Auto" ||
@@ -36,24 +61,30 @@
                 var zLoop = (ms?.Parameters).GetParameterValue("Zloop_Test");
                 var Uc_p = (ms?.Parameters).GetParameterValue("Uc_p");
                 var I_test = (ms?.Parameters).GetParameterValue("I_test");
+                // Zline_test counts only for this measurement, for the value slot and the label alike.
+                var isLineTest = ms?.Info?.Name == "Z_LINE_INST";
                 var circuit_phase = (ms?.Parameters).GetParameterValue("Phase_Z_auto");
                 var Z_LineType = (ms?.Parameters).GetParameterValue("Zline_test");
 
                 valueIs = (ms?.Limits).GetLimitValue("Fuse_Ia").GetCleanTextValue();
 
-                string circuitName = mr?.Info?.Name;
-                // The label joins any existing circuit text, the result name and the phase. For
-                // example, circuit "C1", name "Z" and phase "L1" give "C1 Z L1". Each call appends
-                // to mv.circuit again.
-                if (!string.IsNullOrEmpty(mv.circuit)) { circuitName = $"{mv.circuit} {circuitName}"; }
-                if (!string.IsNullOrEmpty(circuit_phase) && circuit_phase != "-") { circuitName = $"{circuitName} {circuit_phase}"; }
+                // The label joins any existing circuit text and the parts selected by labelParts.
+                // For example, circuit "C1", name "Z" and phase "L1" give "C1 Z L1" by default.
+                // Each call appends to mv.circuit again.
+                string circuitName = mv.circuit;
+                if (labelParts.HasFlag(SwzLabelParts.ResultName)) { circuitName = AppendLabelPart(circuitName, mr?.Info?.Name); }
+                if (labelParts.HasFlag(SwzLabelParts.Phase)) { circuitName = AppendLabelPart(circuitName, circuit_phase); }
+                if (labelParts.HasFlag(SwzLabelParts.LineType) && isLineTest) { circuitName = AppendLabelPart(circuitName, Z_LineType); }
+                if (labelParts.HasFlag(SwzLabelParts.LoopTest)) { circuitName = AppendLabelPart(circuitName, zLoop); }
+                if (labelParts.HasFlag(SwzLabelParts.TestCurrent)) { circuitName = AppendLabelPart(circuitName, I_test); }
                 mv.circuit = circuitName;
 
-                if (ms?.Info?.Name == "Z_LINE_INST")
+                if (isLineTest)
                 {
                     // Only these three line-to-line pairs use the SWZL kind, with slots value7,
                     // value8 or value9. Any other Zline_test value, including null, falls back to
-                    // SWZ with value3.
+                    // SWZ with value3, which does not tell the pair. SwzLabelParts.LineType keeps
+                    // it in the circuit label.
                     if (Z_LineType == "L1/L2" || Z_LineType == "L1/L3" || Z_LineType == "L2/L3")
                     {
                         mv.type_id = (int)ProtKind.ProtKindSWZL;
@@ -106,5 +137,13 @@
 
             return mv;
         }
+
+        // Adds one part to the label, separated by a space. An empty part or "-" adds nothing.
+        private static string AppendLabelPart(string label, string part)
+        {
+            if (string.IsNullOrEmpty(part) || part == "-") { return label; }
+            if (string.IsNullOrEmpty(label)) { return part; }
+            return $"{label} {part}";
+        }
     }
 }
